The login dialog spells out its login and logout modes as two parallel lists of assignments, and the failed-login path unlocks the fields a second time. Make each mode-dependent property be decided once, so the modes cannot drift apart. Dialog behaviour stays the same.

Refresh takes a single boolean, yet its body is two full branches that assign the same five properties: TitleLabel, IsReadOnly, IsLoggedIn, ActionCommand and ActionText. Two of them are simply the argument written out as a literal, and the other three pick one of two values. The summary above the method promises that these always agree with IsLoggedIn, but nothing in the shape of the code ensures it: someone can add a property to one branch and forget the other. The failure branch of DoLogin repeats part of the same job by setting IsReadOnly to false, although Refresh has already received the failed outcome by then.

I want one assignment per property. IsReadOnly and IsLoggedIn take loggedIn directly, and the title, command and text each choose with a conditional. Pulling only the two flags out of the branches would be smaller, but it would leave three parallel pairs and would move the flags ahead of or behind the title. Keeping all five in their present sequence means bindings are told about changes in the same order as today. A conditional also evaluates only the chosen side, so only the selected command getter is read, as now.

With loggedIn true, the present code sets the logout title, both flags to true, LogoutCommand and the logout text; the new lines give exactly those values. With false, both give the login title, both flags false, LoginCommand and the login text. On a rejected login, IsReadOnly is set to false by Refresh and then again in the failure branch; afterwards only Refresh sets it, and the fields still end up editable with the error shown and the password emptied. The comment in that branch has to change too, because it credits the unlocking to the branch itself.

The view hands ActionCommand to its Enter key handling, so a mismatch between mode and command would matter to users. A test should pin all five properties for a dialog opened with and without seed credentials, and check that after a failed login IsReadOnly is false, Password is empty and ErrorText is filled. The latter probably needs a stubbed login client.

@@ -385,23 +385,11 @@
     /// </summary>
     private void Refresh(bool loggedIn)
     {
-        if(loggedIn)
-        {
-            TitleLabel = Strings.WelderiaMovLogoutTitle;
-            IsReadOnly = true;
-            IsLoggedIn = true;
-
-            ActionCommand = LogoutCommand;
-            ActionText = Strings.Logout;
-        }
-        else
-        {
-            TitleLabel = Strings.WelderiaMovLoginTitle;
-            IsReadOnly = false;
-            IsLoggedIn = false;
-            ActionCommand = LoginCommand;
-            ActionText = Strings.Login;
-        }
+        TitleLabel = loggedIn ? Strings.WelderiaMovLogoutTitle : Strings.WelderiaMovLoginTitle;
+        IsReadOnly = loggedIn;
+        IsLoggedIn = loggedIn;
+        ActionCommand = loggedIn ? LogoutCommand : LoginCommand;
+        ActionText = loggedIn ? Strings.Logout : Strings.Login;
     }
 
     private async Task DoLogin()
@@ -429,9 +417,8 @@
         }
         else
         {
-            // Failure unlocks the fields, shows the exception's message or a generic one, and
+            // Refresh unlocked the fields; this shows the exception's message or a generic one, and
             // clears the password, which disables login until a new password is typed.
-            IsReadOnly = false;
             ErrorText = loginResult.Exception?.Message ?? Strings.WelderiaMovUnknownError;
             Password = "";
         }
